The database test fixture seeds its rows through raw INSERT statements repeated inline in the constructor. Only orders can be added by a test after the fixture starts; log rows have a private helper and every other table has none. A test that needs another machine, article, OEE shift, state record, quality check or catalogued action must copy a long INSERT and keep its parameter positions right by hand. Tests should be able to add those rows as easily as orders. The seeded data and the values stored must stay exactly as they are today.

The fixture's constructor seeds sixteen rows. Each one is an Execute call with a full INSERT statement and a positional list of values bound as @p0, @p1 and so on. Two tables already have their own helper: AddOrder is public and wraps the ODL insert, and AddLog is private and wraps the UI_UL insert. Every other table is written out in the constructor. The machine and article inserts appear twice each, the OEE and UI_DDB_Turni inserts twice each, and the UI_RC insert twice. The statement text is identical within each pair and only the values differ.

The gap is not only tidiness. A database test today can call AddOrder to put a third order in place, and it does exactly that with K-003. It cannot do the same for a machine, an OEE shift or a state record without copying an INSERT into the test and counting parameter positions again. The UI_DDB_Turni statement is the hardest to copy. It reuses @p3 for three columns and skips to @p5 for FineStato, which is easy to get wrong. A positional mistake there would not throw. It would just put a date in the wrong column, and a test would then fail for a reason unrelated to what it checks.

So I want one public method per seeded table, named for what it adds. The constructor should call those methods, and a test should be able to call them later the same way. The methods are AddMachine, AddArticle, AddOeeShift, AddState, AddCheck and AddAction, and AddLog becomes public. Each one keeps the INSERT text exactly as it stands today. Only the values become typed parameters. The scrap insert into UI_RS stays as it is in the constructor. It is a single row with thirteen values, several of them operator details, and no test adds scrap.

I considered making Execute smarter instead, for example a method that takes a table name and a dictionary of column values and builds the INSERT. That would cover every table at once, but it throws away the one thing typed helpers give: the compiler checks how many values there are and what type each has. It would also change what AddWithValue sees. Today it infers the SQL type from the boxed CLR value, and a dictionary of objects invites passing an int where a decimal was meant. Typed method parameters pin those types down.

That type question matters most for the OEE rows. The constructor comment explains that the decimal literals 408m and 240m are there so AddWithValue sends decimal parameters for totPeriodo. With the generic Execute, a caller writing 408 instead of 408m sends an int. When AddOeeShift takes a decimal totPeriodo, the C# conversion happens at the call, so the parameter is a decimal whatever literal the caller writes. The explanation belongs inside that method now. The constructor keeps only the note that 408 and 240 are the values behind the page's 85% and 50% rows.

The state record needs the most care. Today both rows pass a start time, the start plus two hours for FineStato, and 7_200_000L for DurataStato. The duration appears twice, once as AddHours(2) and once as a millisecond count, and nothing keeps the two in step. I want AddState to take the start and a TimeSpan, and to derive both FineStato and DurataStato from them. FineStato becomes inizio + durata and DurataStato becomes (long)durata.TotalMilliseconds. The cast keeps the boxed value a long, as the 7_200_000L literal is today, so AddWithValue still sends a bigint. The start is still bound once as @p3 and the SQL still reuses it for DataRif, InizioPeriodo and InizioStato. The comment that described this moves into the method and is rewritten in terms of the new parameters.

Here is the first state row worked through. Today it is Execute with 1, "M01", "PR1", MonthsAgo, "T1", MonthsAgo.AddHours(2), 7_200_000L and the rest. That stores DataRif, InizioPeriodo and InizioStato as today minus 100 days at 08:00, FineStato as the same day at 10:00, and DurataStato 7200000. After the change the constructor calls AddState(1, "M01", "PR1", MonthsAgo, "T1", TimeSpan.FromHours(2), "Produzione", 1, "K-001", "A100", 300). FineStato is MonthsAgo plus two hours, which is the same 10:00 value, and DurataStato is (long)7200000.0, which is 7200000. The second row works the same way with YearsAgo. So the two UI_DDB_Turni rows still split across the one-year boundary as before.

The OEE example is similar. AddOeeShift("M01", "PR1", Yesterday, "T1", "A100", "Flangia", 408m, 120) sends the same eight values in the same order as today's call: a string, a string, a DateTime, a string, a string, a string, a decimal and an int. A later test that writes 300 for totPeriodo also gets a decimal 300. Today the same value passed through Execute would become an int parameter.

The other helpers are plain. AddMachine and AddArticle take four strings each. AddCheck takes the index, the time, the machine, the order, the article, the operator number, the outcome as a bool and the note. The EsitoOK value keeps the bool type that the true and false literals give today. AddAction takes the action code, the CSS class and the description. Its class parameter is named cssClass because class is a keyword. The constructor comment about LOGIN being the only catalogued action stays. It still explains why the XYZ log row has no description.

AddLog changes only in visibility. Its body, with the shared machine, order and operator values, stays as it is, and so does its comment. Making it public lets a test add a log row on a chosen day with a chosen action, which the log page tests would probably want. AddOrder is untouched, so the existing call db.AddOrder(3, "K-003", "A100", "M01", DatabaseFixture.Yesterday) compiles and inserts what it does today. Today, Yesterday, CreateContext, Execute and Dispose keep their signatures, so the existing tests are unaffected.

There are a few edge cases. A TimeSpan with sub-millisecond ticks loses them in the cast to long, while FineStato keeps the full ticks. With whole hours, as here, that cannot happen, and the truncation matches how a millisecond duration column is usually filled. A zero or negative duration is passed through unchecked, as the raw INSERT allowed. The fixture is shared by every test in the Database collection, so a test that adds a machine or article with a code already seeded will probably hit a key violation from the schema, just as a duplicate IdxODL would through AddOrder today. Tests should choose fresh keys. Because the collection runs one test at a time and the rows persist, a test that adds rows also changes what later tests see. That is already true of AddOrder and the new helpers do not change it.

The header comment at the top of the file says AddOrder is public so a test can add orders later. That becomes incomplete, so I rewrite it to say that every seeded table except scrap has a public add method and to list what a test can add. A test that should pin this down would add a machine through AddMachine and check that it appears in the page's machine list. A second test would add a state record with a duration of, say, ninety minutes and check that the stored DurataStato is 5400000 and FineStato is ninety minutes after the start. The existing tests already guard that the seeded rows are unchanged, since their expectations rest on the exact values above.

@@ -3,9 +3,10 @@
  * directory. It then seeds two machines, two articles, two orders, OEE shifts, UI_DDB_Turni rows,
  * scrap, checks and user-log rows. Dates are offsets from today, so each seeded row falls inside
  * or outside a page's default date range as the database tests expect. Execute opens a fresh
- * connection per statement and binds values by position as @p0, @p1 and so on. AddOrder is public
- * so a test can add orders later, CreateContext hands tests a bUnit context wired to the server's
- * connection string, and Dispose stops the server.
+ * connection per statement and binds values by position as @p0, @p1 and so on. Each seeded table
+ * except the scrap table has a public Add method, so a test can add machines, articles, orders,
+ * OEE shifts, state records, checks, catalogued actions and log rows later. CreateContext hands
+ * tests a bUnit context wired to the server's connection string, and Dispose stops the server.
  */
 using Bunit;
 using Microsoft.Data.SqlClient;
@@ -45,26 +46,25 @@
 
         public DatabaseFixture()
         {
-            Execute("INSERT INTO UI_Macchine (IdxMacchina, CodMacchina, Nome, Descrizione) VALUES (@p0, @p1, @p2, @p3)", "M01", "PR1", "Pressa 1", "Reparto A");
-            Execute("INSERT INTO UI_Macchine (IdxMacchina, CodMacchina, Nome, Descrizione) VALUES (@p0, @p1, @p2, @p3)", "M02", "TO2", "Tornio 2", "Reparto B");
-            Execute("INSERT INTO UI_AnagArticoli (CodArticolo, DescArticolo, Disegno, Tipo) VALUES (@p0, @p1, @p2, @p3)", "A100", "Flangia", "D-77", "PF");
-            Execute("INSERT INTO UI_AnagArticoli (CodArticolo, DescArticolo, Disegno, Tipo) VALUES (@p0, @p1, @p2, @p3)", "A200", "Perno", "D-12", "PF");
+            AddMachine("M01", "PR1", "Pressa 1", "Reparto A");
+            AddMachine("M02", "TO2", "Tornio 2", "Reparto B");
+            AddArticle("A100", "Flangia", "D-77", "PF");
+            AddArticle("A200", "Perno", "D-12", "PF");
             AddOrder(1, "K-001", "A100", "M01", Yesterday);
             AddOrder(2, "K-002", "A200", "M02", TwoDaysAgo);
-            // Decimal literals make AddWithValue send decimal parameters for totPeriodo; 408 and
-            // 240 are the values behind the OEE page's 85% and 50% rows.
-            Execute("INSERT INTO UI_OEE_Turni (IdxMacchina, CodMacchina, DataRif, Turno, CodArticolo, DescArticolo, totPeriodo, TotPz) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", "M01", "PR1", Yesterday, "T1", "A100", "Flangia", 408m, 120);
-            Execute("INSERT INTO UI_OEE_Turni (IdxMacchina, CodMacchina, DataRif, Turno, CodArticolo, DescArticolo, totPeriodo, TotPz) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", "M02", "TO2", TwoDaysAgo, "T2", "A200", "Perno", 240m, 80);
-            // @p3 fills DataRif, InizioPeriodo and InizioStato alike, and FineStato is two hours
-            // later. DurataStato 7,200,000 equals those two hours in milliseconds.
-            Execute("INSERT INTO UI_DDB_Turni (IdxStato, IdxMacchina, CodMacchina, DataRif, Turno, InizioPeriodo, InizioStato, FineStato, DurataStato, Descrizione, IdxODL, KeyRichiesta, CodArticolo, TotPzProd) VALUES (@p0, @p1, @p2, @p3, @p4, @p3, @p3, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", 1, "M01", "PR1", MonthsAgo, "T1", MonthsAgo.AddHours(2), 7_200_000L, "Produzione", 1, "K-001", "A100", 300);
-            Execute("INSERT INTO UI_DDB_Turni (IdxStato, IdxMacchina, CodMacchina, DataRif, Turno, InizioPeriodo, InizioStato, FineStato, DurataStato, Descrizione, IdxODL, KeyRichiesta, CodArticolo, TotPzProd) VALUES (@p0, @p1, @p2, @p3, @p4, @p3, @p3, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", 2, "M02", "TO2", YearsAgo, "T1", YearsAgo.AddHours(2), 7_200_000L, "Fermo", 2, "K-002", "A200", 0);
+            // 408 and 240 are the totPeriodo values behind the OEE page's 85% and 50% rows.
+            AddOeeShift("M01", "PR1", Yesterday, "T1", "A100", "Flangia", 408m, 120);
+            AddOeeShift("M02", "TO2", TwoDaysAgo, "T2", "A200", "Perno", 240m, 80);
+            // Both states last two hours, so FineStato is two hours after the start and
+            // DurataStato is 7,200,000 milliseconds.
+            AddState(1, "M01", "PR1", MonthsAgo, "T1", TimeSpan.FromHours(2), "Produzione", 1, "K-001", "A100", 300);
+            AddState(2, "M02", "TO2", YearsAgo, "T1", TimeSpan.FromHours(2), "Fermo", 2, "K-002", "A200", 0);
             Execute("INSERT INTO UI_RS (DataOraRif, IdxMacchina, CodMacchina, IdxODL, KeyRichiesta, CodArticolo, Causale, Descrizione, Qta, MatrOpr, Nome, Cognome, Note) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)", Yesterday, "M01", "PR1", 1, "K-001", "A100", "C01", "Bava", 4, 11, "Anna", "Rossi", "");
-            Execute("INSERT INTO UI_RC (IdxControllo, DataOra, IdxMacchina, IdxODL, CodArticolo, MatrOpr, EsitoOK, Note) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 1, Yesterday, "M01", 1, "A100", 11, true, "Quota ok");
-            Execute("INSERT INTO UI_RC (IdxControllo, DataOra, IdxMacchina, IdxODL, CodArticolo, MatrOpr, EsitoOK, Note) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", 2, TwoDaysAgo, "M02", 2, "A200", 12, false, "Fuori quota");
+            AddCheck(1, Yesterday, "M01", 1, "A100", 11, true, "Quota ok");
+            AddCheck(2, TwoDaysAgo, "M02", 2, "A200", 12, false, "Fuori quota");
             // Only LOGIN is catalogued, so the second log row's XYZ action has no description to
             // look up.
-            Execute("INSERT INTO AAUL (Azione, Class, Descrizione) VALUES (@p0, @p1, @p2)", "LOGIN", "oi oi-account-login", "Login operatore");
+            AddAction("LOGIN", "oi oi-account-login", "Login operatore");
             AddLog(1, Yesterday, "LOGIN");
             AddLog(2, TwoDaysAgo, "XYZ");
         }
@@ -76,7 +76,44 @@
             Execute("INSERT INTO ODL (IdxODL, KeyRichiesta, CodArticolo, IdxMacchina, DataInizio, NumPezzi, NumPezziEv, NumPezziRil, NumPezziSca, TCAssegnato) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, 0, 0, @p6)", idxOdl, keyRichiesta, codArticolo, idxMacchina, dataInizio, 500, 12.5m);
         }
 
-        private void AddLog(int idxLog, DateTime dataOraRif, string azione)
+        public void AddMachine(string idxMacchina, string codMacchina, string nome, string descrizione)
+        {
+            Execute("INSERT INTO UI_Macchine (IdxMacchina, CodMacchina, Nome, Descrizione) VALUES (@p0, @p1, @p2, @p3)", idxMacchina, codMacchina, nome, descrizione);
+        }
+
+        public void AddArticle(string codArticolo, string descArticolo, string disegno, string tipo)
+        {
+            Execute("INSERT INTO UI_AnagArticoli (CodArticolo, DescArticolo, Disegno, Tipo) VALUES (@p0, @p1, @p2, @p3)", codArticolo, descArticolo, disegno, tipo);
+        }
+
+        public void AddOeeShift(string idxMacchina, string codMacchina, DateTime dataRif, string turno, string codArticolo, string descArticolo, decimal totPeriodo, int totPz)
+        {
+            // totPeriodo is typed decimal, so AddWithValue sends a decimal parameter whatever
+            // literal the caller writes.
+            Execute("INSERT INTO UI_OEE_Turni (IdxMacchina, CodMacchina, DataRif, Turno, CodArticolo, DescArticolo, totPeriodo, TotPz) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", idxMacchina, codMacchina, dataRif, turno, codArticolo, descArticolo, totPeriodo, totPz);
+        }
+
+        public void AddState(int idxStato, string idxMacchina, string codMacchina, DateTime inizio, string turno, TimeSpan durata, string descrizione, int idxOdl, string keyRichiesta, string codArticolo, int totPzProd)
+        {
+            // inizio (@p3) fills DataRif, InizioPeriodo and InizioStato alike. FineStato is inizio
+            // plus durata, and DurataStato is durata in whole milliseconds, sent as a long.
+            Execute("INSERT INTO UI_DDB_Turni (IdxStato, IdxMacchina, CodMacchina, DataRif, Turno, InizioPeriodo, InizioStato, FineStato, DurataStato, Descrizione, IdxODL, KeyRichiesta, CodArticolo, TotPzProd) VALUES (@p0, @p1, @p2, @p3, @p4, @p3, @p3, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", idxStato, idxMacchina, codMacchina, inizio, turno, inizio + durata, (long)durata.TotalMilliseconds, descrizione, idxOdl, keyRichiesta, codArticolo, totPzProd);
+        }
+
+        public void AddCheck(int idxControllo, DateTime dataOra, string idxMacchina, int idxOdl, string codArticolo, int matrOpr, bool esitoOk, string note)
+        {
+            Execute("INSERT INTO UI_RC (IdxControllo, DataOra, IdxMacchina, IdxODL, CodArticolo, MatrOpr, EsitoOK, Note) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", idxControllo, dataOra, idxMacchina, idxOdl, codArticolo, matrOpr, esitoOk, note);
+        }
+
+        /// <summary>
+        /// Catalogues an action, so log rows with that Azione have a class and description.
+        /// </summary>
+        public void AddAction(string azione, string cssClass, string descrizione)
+        {
+            Execute("INSERT INTO AAUL (Azione, Class, Descrizione) VALUES (@p0, @p1, @p2)", azione, cssClass, descrizione);
+        }
+
+        public void AddLog(int idxLog, DateTime dataOraRif, string azione)
         {
             // All log rows share the same machine, order and operator; only the index, time and
             // action vary.
